GetStudentCalculations fills in only the final GPA for each student. Staff checking a Wisconsin DAW figure cannot see how many credits it rests on. A 0.00 looks the same whether the student failed every counted course or has none. The raised or lowered points set by the building's grade scale are totalled across years and then never reported.

Callers should be able to ask for a breakdown beside each GPA: the credits counted, the GPA by the building's grade scale, and which scale that was. Callers that do not ask must get exactly what they get today.

GetStudentCalculations keeps three running totals for each student: cat for credits attempted, cc for raised-or-lowered points and gpa for grade-value points. Only one figure leaves the method. It is gpa_cat_result, which is written into the GPA column with rnd decimals. The credits it was divided by disappear once the student is done, and cc is a total that nobody ever gets to read.

That makes the GPA hard to check. When the accumulated grade-value points are not above zero, the result is set to 0 and no division happens. The comment on that branch says this includes a student with no counted rows. A student who failed everything and a student with nothing on record therefore both end up with the same text, and a person looking at the screen cannot tell which case it is.

The second gap is the grade scale. The building's GradeScale setting, held in gpa_settings, decides whether the raised, the lowered or the plain grade value feeds the cc total. The published GPA always uses the plain grade value. A counsellor who compares this figure with one that follows the building's own scale may find a difference and has nothing here to explain it. The number that would explain it is already being added up.

So I want the method to hand over what it already knows: the credits, the GPA by the building's scale, and the name of that scale. No new query is needed. The division for the scaled figure can use the same cat and the same rnd as the GPA, so the two figures differ only in the points that go into them.

I make it an option rather than always adding the columns. The direct admissions page passes its whole student table to this method and later hands the same table to the tier calculation, with a flag that says whether it is exporting. Columns that appear unasked could probably end up in that export or in a bound grid. An optional last parameter, include_gpa_breakdown, defaults to false, so the present eight-argument call still compiles and its table keeps the same shape.

The other route would be a separate method that works out the credits and the scaled GPA. It would have to repeat the key loop, the override handling and the in-GPA checks, and the two copies could drift apart. A breakdown that disagrees with the GPA it is meant to explain is worse than none. Taking both from the same totals at the same moment rules that out.

The moment matters. The GPA is fixed on the last row of the requested year, while the loop over year keys may carry on into later years. If I read cat at the time of writing, a student with later transcript years would show credits that the GPA does not include. I therefore store credits_result and scaled_gpa_result right beside gpa_cat_result, in the same branch, and leave them alone afterwards.

The new results also have to be cleared when a new student starts, next to the existing reset of cat, cc, gpa and gpa_cat_result. Without that, a student who has no row for the requested year would inherit the previous student's credits next to a GPA of 0. With the reset, such a student shows 0.000 credits, which fits the GPA of 0 that the method already gives.

Take a student who reaches the requested year with 4 credits, 14.5 grade-value points and 15.5 raised points, in a building with scale 1 and two decimals. Today the table receives GPA "3.63", since 14.5 / 4 is 3.625, and nothing else. With the breakdown requested, GPA is still "3.63", GPACredits is "4.000", GPAByGradeScale is "3.88" from 3.875, and GPAScaleUsed is "Raised".

Now take two students with a GPA of zero. One failed three counted one-credit courses, and the other has rows for the year but none that count. Both get "0.00" today. With the breakdown, the first shows "3.000" credits and the second "0.000". For this reason credits_result is stored without looking at the points at all. The scaled GPA makes its own test on cc, because a scale could in principle give points where the plain grade value gives none.

For the scaled figure I follow the rule the GPA has: divide only when the points are above zero, and otherwise give 0. Points above zero need at least one course with credits, so the division does not meet a zero cat as long as course weights are not negative. The credits are rounded to three places because the weights are parsed as floats, and a sum of thirds would otherwise carry noise in the last digits.

The columns have to exist before anything is written to them. I add each one as text only if dt_students lacks it, so a caller may define them beforehand or run the method twice on one table. Text matches how the GPA is delivered, already formatted. A student with no transcript year at all is never written to, so a freshly added column stays NULL there, and that is a fair way to say that nothing was found.

The scale name comes from a small helper that maps 1 to "Raised", 2 to "Lowered" and everything else to "Standard". It has to stay in step with the place where the points are chosen, and its comment says so. For a "Standard" building the scaled GPA equals the plain one, and the label tells the reader that this is expected. The breakdown is written to the same rows as the GPA and straight after it, so when a table covers several buildings, all four values on a row come from the same pass.

A test should first pin down the default: the call without the option leaves the set of columns unchanged and gives the same GPA text. With the option on, it should cover scales 1, 2 and one other value, the two zero-GPA students above, and a student with years after the requested one, whose credits must stop at that year. Two students in a row, the second without the requested year, would guard the reset. A second run on the same table should not fail on columns that are already there.

@@ -76,6 +76,14 @@
         /// <param name="dt_students">List of students to fill with gpa</param>
         /// <param name="dt_buildings">List of buildings in this eSP database</param>
         /// <param name="myConnection"></param>
+        /// <param name="include_gpa_breakdown">
+        /// True to explain each GPA in three further text columns of dt_students, which are added
+        /// when missing. GPACredits holds the cumulative credits the GPA is divided by.
+        /// GPAByGradeScale holds the cumulative GPA worked out from the raised, lowered or plain
+        /// grade value, as the building's GradeScale asks. GPAScaleUsed says which of the three
+        /// that was. They cover the same years and courses as GPA and are written to the same
+        /// rows. False, the default, writes GPA only.
+        /// </param>
         public static void GetStudentCalculations(
             string tYear_as_of_spring,
             string stu_ref_num,
@@ -84,7 +92,8 @@
             DataTable dt_buildings,
             string grade_level_filter,
             MySqlConnection myConnection,
-            string yearXXYY
+            string yearXXYY,
+            bool include_gpa_breakdown = false
         )
         {
             // Works one building at a time. It reads the building's GradeScale, then pulls the
@@ -99,6 +108,22 @@
             if (stu_ref_num != "")
             {
                 stu_ref_num_filter = "AND s.StuRefNum = '" + MySqlHelper.EscapeString(stu_ref_num ?? "") + "' ";
+            }
+
+            if (include_gpa_breakdown)
+            {
+                // The caller's table may already carry these columns, so only missing ones are
+                // added. A student without any transcript year is never written to and keeps NULL
+                // in a column added here.
+                string[] breakdown_columns = { "GPACredits", "GPAByGradeScale", "GPAScaleUsed" };
+
+                foreach (string column_name in breakdown_columns)
+                {
+                    if (!dt_students.Columns.Contains(column_name))
+                    {
+                        dt_students.Columns.Add(column_name, typeof(string));
+                    }
+                }
             }
 
             foreach (DataRow dr in dt_buildings.Rows)
@@ -177,10 +202,15 @@
                 // cat, cc and gpa are the student's running totals across years: credits
                 // attempted, raised-or-lowered points, and grade-value points. credit_attempted,
                 // raised and gce hold the same three values for the current year only.
-                // gpa_cat_result is the value written back to dt_students.
+                // gpa_cat_result is the value written back to dt_students as GPA. credits_result
+                // and scaled_gpa_result are its breakdown, taken from cat and cc at the same
+                // moment, and scale_used names the grade value behind cc.
                 double cat = 0d;
                 double gpa = 0;
                 double gpa_cat_result = 0d;
+                double credits_result = 0d;
+                double scaled_gpa_result = 0d;
+                string scale_used = GetGradeScaleLabel(gpa_settings);
                 int counter = 0;
                 double cc = 0;
                 double raised = 0;
@@ -203,6 +233,8 @@
                         cc = 0d;
                         gpa = 0d;
                         gpa_cat_result = 0d;
+                        credits_result = 0d;
+                        scaled_gpa_result = 0d;
                     }
 
                     //Reset the totals for this year
@@ -397,6 +429,22 @@
                                 {
                                     gpa_cat_result = 0;
                                 }
+
+                                // The breakdown is taken here too, so it stops at the same year as
+                                // the GPA. The credits are kept whatever the points are: a student
+                                // who failed every counted course has GPA 0 but still shows
+                                // credits, while a student with nothing counted shows 0 credits.
+                                credits_result = Math.Round(cat, 3, MidpointRounding.AwayFromZero);
+
+                                // Same rule as the GPA above, with the raised-or-lowered points.
+                                if (cc > 0)
+                                {
+                                    scaled_gpa_result = Math.Round(cc / cat, rnd, MidpointRounding.AwayFromZero);
+                                }
+                                else
+                                {
+                                    scaled_gpa_result = 0;
+                                }
                             }
                         }
 
@@ -410,11 +458,44 @@
                     {
                         int fr_index = dt_students.Rows.IndexOf(fr);
                         dt_students.Rows[fr_index]["GPA"] = gpa_cat_result.ToString("N" + rnd.ToString());
+
+                        if (include_gpa_breakdown)
+                        {
+                            // Credits always show three places, like the course weights.
+                            dt_students.Rows[fr_index]["GPACredits"] = credits_result.ToString("N3");
+                            dt_students.Rows[fr_index]["GPAByGradeScale"] = scaled_gpa_result.ToString("N" + rnd.ToString());
+                            dt_students.Rows[fr_index]["GPAScaleUsed"] = scale_used;
+                        }
                     }
 
                     last_student = this_student;
                 } //end foreach (DataRow r in dt_year_keys.Rows)
             } //end foreach (DataRow dr in dt_buildings.Rows)
+        }
+
+        /// <summary>
+        /// Names the grade value that a building's GradeScale selects. It must stay in step with
+        /// the switch on use_raised_lowered in GetStudentCalculations: 1 is the raised value, 2 is
+        /// the lowered value and anything else is the plain grade value.
+        /// </summary>
+        protected static string GetGradeScaleLabel(int gpa_settings)
+        {
+            string label;
+
+            switch (gpa_settings)
+            {
+                case 1:
+                    label = "Raised";
+                    break;
+                case 2:
+                    label = "Lowered";
+                    break;
+                default:
+                    label = "Standard";
+                    break;
+            }
+
+            return label;
         }
 
         /// <summary>
